A flame particle gives no feedback about what it actually did. It burns soldiers over its lifetime, but nothing reports how much damage it dealt, how many soldiers it reached, or how far its heat extended. The only gizmo draws the collider sphere, which has nothing to do with the heat area. The heat area is stretched vertically and usually differs in size from the collider. This makes tuning the flamer's range, rate and curves guesswork.

Wanted: an opt-in, per-particle summary logged when the particle expires, and an editor gizmo that shows the true heat area. Both should be off by default or harmless, so gameplay stays the same.

Each physics tick, `FixedUpdate` evaluates four curves at `timer / lifetime`. It scales the rigidbody's speed down, sets `sphere.radius` from `sizeCurve`, and computes `rangeModified` from `damageRange` and `rangeCurve`. It then walks `Soldier.list` and subtracts health from every eligible soldier inside that range. When `timer` reaches `lifetime` the particle destroys itself and takes everything it did with it. The damage is written straight into `s.health` and never kept anywhere else. The range lives only in a local. Nothing is logged. So when a flamer feels too weak or too strong, there is no way to tell whether the cause is the rate, the damage curve, the range curve or the falloff.

The existing `OnDrawGizmos` makes this worse. It draws a translucent sphere of `sphere.radius`, which is the physical collider. Heat damage is decided by a separate test. That test halves the vertical offset by `soldierWidthHeightRatio` and compares the squared distance against `rangeModified`. The real heat volume is therefore an ellipsoid whose vertical reach is twice its horizontal reach, and its size follows `rangeCurve`, not `sizeCurve`. Anyone reading the gizmo as the burn area is misled.

I want two diagnostics, and both should come from what the particle already computes. The first is a summary logged once when the particle expires. It gives the owner, team, elapsed time, total damage dealt, number of distinct soldiers burned and peak heat range. The second is a wire gizmo of the current heat ellipsoid, drawn next to the collider sphere. The summary stays behind a public `logDamage` flag that defaults to false. Flamers spawn many particles per second, and an always-on log would flood the console. The gizmo is drawn unconditionally, because gizmos cost nothing in a build.

I could log each burn tick as it happens, inside the soldier loop. That would give the most detail, but it would print one line per soldier per tick per particle, which is unreadable. Accumulating in fields and reporting once at the `timer >= lifetime` branch gives one line per particle. That is enough to compare tuning changes. For counting soldiers I use a `HashSet<Soldier>` instead of an integer. The same soldier is hit on many consecutive ticks, and a counter would report ticks rather than victims. That needs `System.Collections.Generic` imported.

The damage line has to be split so the amount can be both subtracted and accumulated. I compute `dmg` once from `damageRate`, `damageCurve`, `k` and `Time.deltaTime`, subtract it from `s.health`, add it to `totalDamage` and add the soldier to the set. The arithmetic is identical, so health changes exactly as before. Next to `rangeModified` I store it in `currentRange` for the gizmo and fold it into `peakRange` with `Mathf.Max`.

For the gizmo I set `Gizmos.matrix` to a TRS at the particle position with a scale of `(1, 1 / soldierWidthHeightRatio, 1)`. I draw a wire sphere of radius `currentRange` at the local origin, then restore the previous matrix. The damage test keeps a point when dx² + (0.5·dy)² + dz² < r², and scaling a sphere of radius r by 2 in y traces exactly that boundary. A different colour and wire style keep it distinct from the collider sphere. I skip it while `currentRange` is not positive. With range zero nothing can be burned, because `magn >= 0` always triggers the `continue`, so there is nothing to show.

Take an example with `damageRange` 4 and the range curve at 1, so the range is 4. A soldier 1 unit away horizontally and level with the particle gives k = 0.75. With `damageRate` 10, the damage curve at 1 and a 0.02 s tick, that is 0.15 health per tick. Today that 0.15 vanishes into `s.health`. Afterwards the same 0.15 is taken and also added to `totalDamage`. A second soldier 6 units directly above gives an offset of 3 after halving, which is inside range 4, so it is burned. The old gizmo shows only the collider sphere, sized from `maxSize` and `sizeCurve` with a floor of 0.1. The new wire ellipsoid reaches 8 units up and down, so it visibly contains that soldier.

For edge cases, the summary is built from `owner.name` with a fallback when `owner` is null. The burn path already dereferences `owner.isPlayer`, so a null owner probably never survives to expiry, but the log should not be what throws. `timer` at logging time includes the final tick, so it can slightly exceed `lifetime`, which is honest. The set only grows while the particle lives and is discarded with it. No caller needs to change: the spawning code assigns the same public fields as before, and `logDamage` can be flipped on the prefab when needed.

A test should pin down two things. First, with a fixed delta time and constant curves, `totalDamage` after expiry equals the summed health loss of the soldiers in range, and the reported soldier count counts each soldier once however many ticks they were hit. Second, a soldier directly above at 1.9 times the range is burned while one at 2.1 times is not, which matches the drawn ellipsoid.

@@ -3,6 +3,7 @@
  * and burns nearby soldiers, with each effect scaled by curves sampled at the elapsed fraction of
  * lifetime, and then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlamerParticle : MonoBehaviour {
@@ -22,6 +23,12 @@
   Rigidbody rb;
   SphereCollider sphere;
   public const float soldierWidthHeightRatio = 0.5f;
+  // Diagnostics: when logDamage is set, a summary of the burn is logged as the particle expires.
+  public bool logDamage = false;
+  private float totalDamage = 0;
+  private float peakRange = 0;
+  private float currentRange = 0;
+  private HashSet<Soldier> burned = new HashSet<Soldier>();
 
   void Awake() {
     rb = transform.GetComponent<Rigidbody>();
@@ -31,6 +38,9 @@
   void FixedUpdate() {
     timer += Time.deltaTime;
     if (timer >= lifetime) {
+      if (logDamage) {
+        LogSummary();
+      }
       Destroy(gameObject);
       return;
     }
@@ -45,6 +55,8 @@
     sphere.radius = Mathf.Max(0.1f, maxSize * sizeCurve.Evaluate(timer / lifetime));
     //Apply heat damage
     float rangeModified = damageRange * rangeCurve.Evaluate(timer / lifetime);
+    currentRange = rangeModified;
+    peakRange = Mathf.Max(peakRange, rangeModified);
     foreach (Soldier s in Soldier.list) {
       if (s.deadState || s == owner) continue;
       // Team 0 skips the teammate check, so every other living soldier can be burned.
@@ -62,16 +74,33 @@
       s.lastHitType = Soldier.hitType.BURN;
       s.lastHitPush = Vector3.zero;
       // damageRate is per second, scaled by frame time, the damage curve and the falloff.
-      s.health -= damageRate * damageCurve.Evaluate(timer / lifetime) * k * Time.deltaTime;
+      float dmg = damageRate * damageCurve.Evaluate(timer / lifetime) * k * Time.deltaTime;
+      s.health -= dmg;
+      totalDamage += dmg;
+      burned.Add(s);
       if (owner.isPlayer && owner != s) {
         PlayerUI.MarkHit();
       }
     }
   }
 
+  void LogSummary() {
+    string ownerName = owner != null ? owner.name : "nobody";
+    Debug.Log(string.Format("FlamerParticle from {0} (team {1}) expired after {2:F2}s: {3:F2} damage to {4} soldier(s), peak range {5:F2}",
+      ownerName, team, timer, totalDamage, burned.Count, peakRange));
+  }
+
   void OnDrawGizmos() {
     Gizmos.color = new Color(1, 0, 0, 0.3f);
     Gizmos.DrawSphere(transform.position, sphere.radius);
+    // The heat area is stretched vertically, since the vertical offset is scaled by soldierWidthHeightRatio.
+    if (currentRange > 0) {
+      Matrix4x4 prev = Gizmos.matrix;
+      Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, new Vector3(1, 1 / soldierWidthHeightRatio, 1));
+      Gizmos.color = new Color(1, 0.5f, 0, 0.8f);
+      Gizmos.DrawWireSphere(Vector3.zero, currentRange);
+      Gizmos.matrix = prev;
+    }
   }
 
 }
